These tests check the tree's order as a whole but check the file only row by row and field by field. So several things they claim are never fully checked. New tests are said to go "to the end of the file", but the file's test names are never compared. Only one row's Notes is checked after a run. Nothing shows that editing one test leaves its neighbour alone. Move Down on the last test and removing a first or middle test are not exercised at all. I want the file's order and contents checked as tightly as the tree's, with cases for those edges.

The form tests compare the tree's node texts in one assert, through the Names helper. The file side gets no such treatment. Each test reads the Test table back with TestFiles.Table and then pokes single cells, such as tests.Rows[0]["DB_1_Query"] or saved["Status"]. That works for the cell a test happens to name, but it leaves the rest of the table unchecked. Several comments in these tests promise more than their asserts deliver.

The first test's comment says new tests go to the end of the tree and of the file. The tree half is checked against "First", "Second", "Third". The file half is only inferred from the row count and from each row's status and query. If the file held Third before Second, the statuses and queries would already disagree, but nothing in the test actually reads Test_Name back. So the file's order is never stated.

The small feature I want is a file-side counterpart to Names. It is a private Column helper that takes a DataTable and a column name and returns that column's values as a string array in row order. With it, the file's order and the tree's order can be written as the same literal array and compared in one assert each. I read each cell with `as string` rather than ToString or a cast. A DBNull then turns into null, and comparing against an array of strings fails on it cleanly instead of throwing or passing as an empty string. Every column I read this way is filled by AddTest or by the tests themselves, so real values are always strings.

I considered widening the existing per-cell asserts into loops instead. That would repeat the indexing everywhere and still not read as a whole ordering. A second option was to compare the tree against the file inside one assert helper. That would tie two different things together and hide which side was wrong when it fails. A plain column extractor keeps each assert saying exactly what it expects.

In the tree-edit test, the second MoveUpButton_Click runs while A is already first. The comment claims the order is unchanged "as the file rows below confirm". The file rows below are read only after a rename and a removal, though, so they cannot show on their own that this particular Move Up did nothing. I will assert Names right after that call, and also that the selection is still on A. The comment will then say the order is checked in the tree and in the file. At the end of that test I will add the whole Test_Name column of the file, { "Renamed", "B" }. I will also assert the tree's names match, so that removing C is seen on both sides and not just as a row count of 2.

That test only ever removes the last test. A removal that shifts rows wrongly would show up when the removed test sits first or in the middle. So I add a theory over the three positions of A, B and C, each with queries "SELECT 1", "SELECT 2" and "SELECT 3". The expected survivors and their queries are passed as comma-separated strings and split, which keeps the InlineData readable. For index 1, the tree and the file should both list "A", "C", and DB_1_Query should read "SELECT 1", "SELECT 3". Today nothing runs this case. After the change, a removal that drops the wrong row, or keeps the names but shifts the queries, fails on one of three asserts. RemoveButton_Click is already called without any dialog answer in the existing test, so the theory needs no WhenShown.

Move Down is likewise only tested from the first position. The matching edge is Move Down on the last test. I add a fact that selects C, calls MoveDownButton_Click, and expects { "A", "B", "C" } with C still selected. It then selects A and calls Move Down twice. The existing test says the selection follows the moved test, so two moves should carry A from first to last, giving { "B", "C", "A" } with A selected. The file should list the same names and the queries "SELECT 2", "SELECT 3", "SELECT 1", which shows that rows move whole rather than only their names. This test rests on moves being written to the file as they happen. The existing test's name and its "file rows confirm" comment probably mean that, but it is the one expectation here that the existing asserts do not already pin down.

In the tab-editing test, A is edited and then the selection moves to B. Only A's row is read back. A save that wrote A's edits into the selected row after the selection changed would pass unnoticed. So I read the table into a local before taking saved from row 0, which keeps all four existing asserts. I then add that the names are { "A", "B" }, DB_1_Query is { "SELECT 5", "SELECT 3" }, and Status is { "Ready", "Ready" }. B was added as Ready with "SELECT 3" and is only selected, never edited, so those are its original values.

In the run theory, every one of the four rows gets Notes set to "Kept" before the form opens. The final check reads only row 0. The comment says the run leaves Notes untouched in the file, and a run that cleared notes on failed or skipped tests would slip past. I keep the row 0 assert and add the whole Notes column, four times "Kept". I also add the Test_Name column { "Pass", "Fail", "Also Pass", "Waiting" }, so the run is shown not to reorder tests or drop the Not Ready one from the file. The DeleteButton_Click just before this removes a result file, not a test, so Waiting should still be there. I reword the comment to say every row.

No existing assert is removed or loosened. The two places where Table was read inline now read it into a local named tests first and assert the same cell. In the tab-editing and run tests, that name does not clash with anything in the method; the run test's foreach variable is test, not tests.

The Stop test and the new-test dialog flow stay as they are. The Stop test counts log files, not file rows, and nothing about the Test table there is claimed in its comments.

Everything the new code calls is already used in this file in the same way. That includes TestFiles.NewTestFile, NewFolder, AddTest, OpenInMainForm, Call with the handler names already in use, Table, and the treeView1 and SelectedNode members. DataTable and DataRow come from System.Data, which is already imported. No new import is needed, and no name outside the test class changes.

@@ -45,6 +45,21 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns one column of the table in row order, so the file's order can be compared in one
+        /// assert just as Names does for the tree. A missing value comes back as null and fails
+        /// against any expected string.
+        /// </summary>
+        private static string[] Column(DataTable table, string column)
+        {
+            string[] values = new string[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = table.Rows[i][column] as string;
+            }
+            return values;
+        }
+
         [Fact]
         public void NewTestNamedInItsDialogAppearsBlankAndCopyTakesTheShownTest()
         {
@@ -71,6 +86,7 @@
             Assert.Equal("Not Ready", tests.Rows[1]["Status"]);
             Assert.Equal(string.Empty, tests.Rows[1]["DB_1_Query"]);
             Assert.Equal("SELECT 1", tests.Rows[2]["DB_1_Query"]);
+            Assert.Equal(new[] { "First", "Second", "Third" }, Column(tests, "Test_Name"));
             Assert.Equal("Third", form.treeView1.SelectedNode.Text);
             form.Dispose();
         }
@@ -91,9 +107,11 @@
             Assert.Equal(new[] { "B", "A", "C" }, Names(form.treeView1));
             TestFiles.Call(form, "MoveUpButton_Click", form, EventArgs.Empty);
             Assert.Equal(new[] { "A", "B", "C" }, Names(form.treeView1));
-            // A is already first, so this Move Up leaves the order unchanged, as the file rows
-            // below confirm.
+            // A is already first, so this Move Up leaves the order unchanged, in the tree here and
+            // in the file rows below.
             TestFiles.Call(form, "MoveUpButton_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "A", "B", "C" }, Names(form.treeView1));
+            Assert.Equal("A", form.treeView1.SelectedNode.Text);
             TestFiles.Call(form, "StatusLabel_Click", form, EventArgs.Empty);
 
             // The label-edit handlers are called directly, so the TreeView never applies the label
@@ -112,6 +130,65 @@
             Assert.Equal("SELECT 1", tests.Rows[0]["DB_1_Query"]);
             Assert.Equal("B", tests.Rows[1]["Test_Name"]);
             Assert.Equal("SELECT 2", tests.Rows[1]["DB_1_Query"]);
+            // The tree and the file agree on what is left after C is removed.
+            Assert.Equal(new[] { "Renamed", "B" }, Names(form.treeView1));
+            Assert.Equal(new[] { "Renamed", "B" }, Column(tests, "Test_Name"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void MoveDownOnTheLastTestChangesNothingAndRepeatedMovesCarryTheSelection()
+        {
+            string file = TestFiles.NewTestFile(TestFiles.NewFolder());
+            TestFiles.AddTest(file, "A", "Ready", "SELECT 1", "SELECT 1", "Data Test", "Equals");
+            TestFiles.AddTest(file, "B", "Ready", "SELECT 2", "SELECT 2", "Data Test", "Equals");
+            TestFiles.AddTest(file, "C", "Ready", "SELECT 3", "SELECT 3", "Data Test", "Equals");
+            MainForm form = TestFiles.OpenInMainForm(file);
+
+            // C is already last, so Move Down leaves the order and the selection as they are.
+            form.treeView1.SelectedNode = form.treeView1.Nodes[2];
+            TestFiles.Call(form, "MoveDownButton_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "A", "B", "C" }, Names(form.treeView1));
+            Assert.Equal("C", form.treeView1.SelectedNode.Text);
+
+            // The selection follows the moved test, so two Move Downs carry A from first to last.
+            form.treeView1.SelectedNode = form.treeView1.Nodes[0];
+            TestFiles.Call(form, "MoveDownButton_Click", form, EventArgs.Empty);
+            TestFiles.Call(form, "MoveDownButton_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "B", "C", "A" }, Names(form.treeView1));
+            Assert.Equal("A", form.treeView1.SelectedNode.Text);
+
+            // Rows move whole, so every test keeps its own query in the file.
+            DataTable tests = TestFiles.Table(file, "Test");
+            Assert.Equal(new[] { "B", "C", "A" }, Column(tests, "Test_Name"));
+            Assert.Equal(new[] { "SELECT 2", "SELECT 3", "SELECT 1" }, Column(tests, "DB_1_Query"));
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the test at each position in turn. The names and queries left are given as
+        /// comma-separated lists in the order they should stay in.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "B,C", "SELECT 2,SELECT 3")]
+        [InlineData(1, "A,C", "SELECT 1,SELECT 3")]
+        [InlineData(2, "A,B", "SELECT 1,SELECT 2")]
+        public void RemoveTakesOnlyTheSelectedTestOutOfTheTreeAndTheFile(int index, string names, string queries)
+        {
+            string file = TestFiles.NewTestFile(TestFiles.NewFolder());
+            TestFiles.AddTest(file, "A", "Ready", "SELECT 1", "SELECT 1", "Data Test", "Equals");
+            TestFiles.AddTest(file, "B", "Ready", "SELECT 2", "SELECT 2", "Data Test", "Equals");
+            TestFiles.AddTest(file, "C", "Ready", "SELECT 3", "SELECT 3", "Data Test", "Equals");
+            MainForm form = TestFiles.OpenInMainForm(file);
+
+            form.treeView1.SelectedNode = form.treeView1.Nodes[index];
+            TestFiles.Call(form, "RemoveButton_Click", form, EventArgs.Empty);
+
+            Assert.Equal(names.Split(','), Names(form.treeView1));
+            DataTable tests = TestFiles.Table(file, "Test");
+            Assert.Equal(names.Split(','), Column(tests, "Test_Name"));
+            // The rows left keep their own queries, so none was shifted onto another test.
+            Assert.Equal(queries.Split(','), Column(tests, "DB_1_Query"));
             form.Dispose();
         }
 
@@ -156,11 +233,16 @@
             form.treeView1.SelectedNode = form.treeView1.Nodes[1];
             Assert.Equal("SELECT 3", TestFiles.Field<RichTextBox>(form, "SourceQueryTextbox").Text);
 
-            DataRow saved = TestFiles.Table(file, "Test").Rows[0];
+            DataTable tests = TestFiles.Table(file, "Test");
+            DataRow saved = tests.Rows[0];
             Assert.Equal("Ready", saved["Status"]);
             Assert.Equal("SELECT 5", saved["DB_1_Query"]);
             Assert.Equal("Data Test", saved["Test_Type"]);
             Assert.Equal("OLEDB", saved["DB_1_DB_Type"]);
+            // B was only selected, never edited, so its row keeps its own query and status.
+            Assert.Equal(new[] { "A", "B" }, Column(tests, "Test_Name"));
+            Assert.Equal(new[] { "SELECT 5", "SELECT 3" }, Column(tests, "DB_1_Query"));
+            Assert.Equal(new[] { "Ready", "Ready" }, Column(tests, "Status"));
             form.Dispose();
         }
 
@@ -220,9 +302,13 @@
             // Also_Pass file. Spaces in test names become underscores in file names.
             TestFiles.Call(form, "DeleteButton_Click", form, EventArgs.Empty);
             Assert.Single(System.IO.Directory.GetFiles(folder, "Also_Pass*"));
-            // The run leaves Notes untouched, in the form and in the file.
+            // The run leaves Notes untouched, in the form and in every row of the file.
             Assert.Equal("Kept", TestFiles.Field<RichTextBox>(form, "NotesTextBox").Text);
-            Assert.Equal("Kept", TestFiles.Table(file, "Test").Rows[0]["Notes"]);
+            DataTable tests = TestFiles.Table(file, "Test");
+            Assert.Equal("Kept", tests.Rows[0]["Notes"]);
+            Assert.Equal(new[] { "Kept", "Kept", "Kept", "Kept" }, Column(tests, "Notes"));
+            // The run keeps the tests in the file in their order, Waiting included.
+            Assert.Equal(new[] { "Pass", "Fail", "Also Pass", "Waiting" }, Column(tests, "Test_Name"));
             form.Dispose();
         }
 
